Every file open asks each registered document template whether it accepts the file's extension. Each template answers by walking its whole extension list and comparing strings one by one. Reading a template's Extension text also rebuilds that string by repeated concatenation on every call. Both costs come back on every lookup and every read, although the list only changes when Extension is set. Matching and reading should do the least work needed. Matching must stay ordinal and case-sensitive. The text read back, the exceptions thrown before Extension is set, and the result for a null extension must stay the same.

DocumentTemplate keeps its extensions in a string array that the Extension setter fills with value.Split(';'). IsExtensionInTemplate walks that array and compares each entry with ==. That comparison is ordinal and case-sensitive, and the method returns true on the first match. The Extension getter walks the same array and builds its result with e += extension[i] + ';'. Each step allocates a new string, so the cost grows with the square of the text length, and it is paid again on every read.

The document manager runs the matching in a loop. It probably goes through its DocumentTemplatesList and calls dt.IsExtensionInTemplate(ext) on each template until one accepts the extension, and GetTemplateByExtension runs on every file open. The main form registers nine templates with between one and five extensions each. In the worst case one lookup does a string comparison for every stored extension of every template before it returns. The list is tiny, but the work repeats on a path that runs all the time, and it is avoidable. The extensions change only when Extension is assigned, which in practice happens once, in the constructor.

I want to build a HashSet<string> from the split parts when Extension is set. IsExtensionInTemplate then becomes a single Contains call. The set must use StringComparer.Ordinal so that matching stays exactly as it is today. The == operator on strings is ordinal, so the set keeps ".JS" from matching ".js", as now. A case-insensitive comparer would look tempting for file extensions, but it would change which template wins, and the task does not ask for that. A sorted array with binary search would also work, but it would need its own comparer handling and gives nothing over a hash set at these sizes. It would also read worse.

I keep the array. The getter has to reproduce the entries in their original order, with any duplicates and empty entries. A set loses order and folds duplicates, so it can only serve matching, never reading back. For the getter I add a field that holds the joined text. I fill it lazily on the first read after each assignment, and I build it with a StringBuilder instead of repeated concatenation. The setter clears this field, so the text is never stale. Lazy filling also keeps one detail of today's behaviour. Reading Extension before it was ever set throws a NullReferenceException today, because extension.Length is read on a null array. With the lazy build the cached text is null and extension is null, so the loop still touches extension.Length and throws the same exception. Filling the text eagerly in the setter and returning it directly would quietly turn that into a null result.

The same reasoning covers IsExtensionInTemplate on a template that never had Extension set. Today it throws at extension.Length. Afterwards extensionSet is null and the call to Contains throws the same NullReferenceException. The setter still calls value.Split(';') first, so a null value still throws there. In that case neither the array nor the set is touched. The setter computes the parts and the set before it assigns any field, so a template is never left half-updated.

Null as the argument needs a look. Today extension[i] == null is false for every entry, because Split never returns null elements. So IsExtensionInTemplate(null) returns false after a full scan. A HashSet with an ordinal comparer accepts null in Contains and returns false when no null was added. None can be added from Split, so the result stays false. Empty entries behave as before. "doc;" splits into "doc" and "", the set holds both, and IsExtensionInTemplate("") returns true, exactly as the loop does now. The "Other Files" template registers ".*". In this class that is a literal entry and not a wildcard, and a lookup for ".*" matches it literally both before and after.

Here is an example from the main form. The Image template is built with ".png;.bmp;.jpg;.jpeg;.tiff". Today IsExtensionInTemplate(".tiff") compares against ".png", ".bmp", ".jpg" and ".jpeg" before it matches the fifth entry and returns true. With the set it hashes ".tiff" once and returns true. IsExtensionInTemplate(".TIFF") returns false in both versions. Reading Extension returns ".png;.bmp;.jpg;.jpeg;.tiff;" today. After the change the first read builds the same string, including the trailing semicolon, and later reads return the cached instance without allocating.

A second example covers a reassignment. Set Extension to ".txt;.log" and read it, which gives ".txt;.log;" and caches it. Then set it to ".out". The setter replaces the array and the set and clears the cached text, so the next read gives ".out;". IsExtensionInTemplate(".txt") now returns false, the same as the loop would give over the new array.

On threads, the cached text may be built by two readers at the same moment. Both build equal strings from the same array, so whichever write lands last is harmless. Template lists are probably filled once at startup, so the setter does not race with readers in practice. This class never gave stronger guarantees anyway.

The file needs a using for System.Text for the StringBuilder. The header comment says extensions are "matched entry by entry by IsExtensionInTemplate", which will no longer be true, so I reword it. The doc comment on the extension field says the getter and IsExtensionInTemplate need it assigned first. That now applies to the set as well, so I adjust it and document the two new fields in the same style. The inline comment in IsExtensionInTemplate about returning on the first match also has to go. Nothing public changes. Name, the constructors, EditorType, ActionsType and DocumentTemplatesList keep their signatures, and every constructor call in the main form still routes through the same setter.

A test should pin down several things. Ordinal case-sensitive matching: ".js" matches and ".JS" does not for ".js;.wsc". Empty entries and null: "doc;" matches "", and null gives false. The getter output ".png;.bmp;.jpg;.jpeg;.tiff;" must be identical on repeated reads. A reassignment must refresh both matching and the text read back. Reading Extension and calling IsExtensionInTemplate on a default-constructed template must both still throw NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Describes one kind of document: display name, description, editor type, optional actions type,
  * image, and the file extensions it accepts. Extensions arrive as one semicolon-separated string,
- * are kept split into an array, and are matched entry by entry by IsExtensionInTemplate.
+ * are kept split into an array for reading back and in an ordinal set for matching, so
+ * IsExtensionInTemplate answers with one hash lookup instead of scanning every entry.
  * DocumentTemplatesList is a plain list of these templates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace GarneLin.Test
 {
@@ -23,10 +25,22 @@
         private System.Type         actionsType;
 
         /// <summary>
-        /// Split form of Extension; it stays null until Extension is set, so the Extension getter
-        /// and IsExtensionInTemplate need it assigned first.
+        /// Split form of Extension, in the order given; it stays null until Extension is set, so
+        /// the Extension getter needs it assigned first.
         /// </summary>
         private string[]                            extension;
+
+        /// <summary>
+        /// The same entries as extension, held with ordinal comparison so IsExtensionInTemplate
+        /// does one lookup per call; it stays null until Extension is set.
+        /// </summary>
+        private HashSet<string>                     extensionSet;
+
+        /// <summary>
+        /// Joined form returned by the Extension getter, built on the first read after each set
+        /// and reused until Extension is set again.
+        /// </summary>
+        private string                              extensionText;
         
         private Image                               displayImage;
 
@@ -83,16 +97,31 @@
         public string Extension
         {
             // Split keeps empty entries, so "doc;" stores "doc" and an empty string; a null value
-            // throws.
-            set {  extension = value.Split(';'); }
+            // throws before any field is touched.
+            set
+            {
+                string[] parts = value.Split(';');
+                HashSet<string> set = new HashSet<string>(parts, StringComparer.Ordinal);
+                extension       = parts;
+                extensionSet    = set;
+                extensionText   = null;
+            }
             get 
             {
                 // Rebuilds the string with a ';' after every entry, so stored "doc","txt" reads
-                // back as "doc;txt;", not the string originally set.
-                string e = "";
-                for (int i = 0; i < extension.Length; i++)
+                // back as "doc;txt;", not the string originally set. The result is kept until
+                // Extension is set again.
+                string e = extensionText;
+                if (e == null)
                 {
-                    e += extension[i] + ';';
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < extension.Length; i++)
+                    {
+                        sb.Append(extension[i]);
+                        sb.Append(';');
+                    }
+                    e = sb.ToString();
+                    extensionText = e;
                 }
                 return e;
             }
@@ -106,14 +135,9 @@
 
         public bool IsExtensionInTemplate(string ext)
         {
-            for (int i = 0; i < extension.Length; i++)
-            {
-                // Ordinal, case-sensitive comparison against each stored entry; the first match
-                // returns true.
-                if (extension[i] == ext)
-                    return true;
-            }
-            return false;
+            // Ordinal, case-sensitive lookup, the same as comparing each stored entry with ==;
+            // Split never stores null, so a null ext returns false.
+            return extensionSet.Contains(ext);
         }
     }
 
